The slide chooser can only be dismissed from the keyboard. Picking one of the four modes (slides, floating, tiny, quiz) needs a mouse click, or tabbing to the right button and pressing it. Someone running a presentation should be able to press 1, 2, 3 or 4 to choose a mode directly. The result should match clicking the button, and Escape should still close the window.

The form's KeyPress handler checks one thing: whether the typed character is Escape, and if so it closes the window. Every other key falls through and is ignored. The four buttons each have a click handler. Each one looks up the open "frmHootGold" form, takes its ActiveMdiChild, calls MDIUtils.SetTrigger with a fixed mode string ("Slides", "Float", "Tiny" or "QuizSlides"), and then calls Close. There is no way to reach those actions from the keyboard apart from moving focus onto a button. For a small chooser that pops up in the middle of a presentation, that is awkward.

The handler already receives every character key, including keys typed while a button has focus, because the designer sets KeyPreview. So it is the natural place to add number shortcuts. I will add a private helper that does exactly what the click handlers do: find the main form, take its active child, call MDIUtils.SetTrigger with the given mode, and close. The key handler then maps '1' to "Slides", '2' to "Float", '3' to "Tiny" and '4' to "QuizSlides", the same order the button handlers use. I could make the key handler call btnSlides.PerformClick() and the others instead. That depends on each button being visible and enabled and routes the action through click events, so I prefer passing the mode string directly. I am not rewriting the four click handlers to use the new helper, so their behaviour stays exactly as it is. The helper's lookup is copied from them line for line, so both paths behave the same.

On edge cases: I set e.Handled for the digits so the key is not also processed by the focused button. The main form lookup does not guard against the form being missing or having no active child. That matches the existing click handlers, and this form is opened from the main form's "Slides" command anyway. Keypad digits produce the same KeyChar values, so they work too. Other keys, including '0' and '5', still do nothing. Escape is checked first and behaves as before. The comment above the handler mentions only Escape, so I will reword it to cover the digits as well. The button captions come from the Strings resource and are left unchanged. The shortcuts are therefore not shown on screen, which keeps saved translations untouched.

As an example, pressing '3' currently does nothing: KeyChar is '3', not (char)Keys.Escape, so the form stays open. With the change, '3' calls SetTrigger("Tiny", activeChild) and the form closes, just as clicking btnTiny does. Pressing Escape, character 27, still closes the form and sets no trigger.

A test should check that each digit from 1 to 4 produces the same mode string as the matching button. It should also check that Escape sets no trigger, and that an unrelated key leaves the form open.

@@ -65,6 +65,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands mode to the active child of the main window and closes this chooser, the same
+        /// way the buttons do. Used by the number-key shortcuts.
+        /// </summary>
+        private void sendTrigger(string mode)
+        {
+            Form frm = Application.OpenForms["frmHootGold"];
+            Form activeChild = frm.ActiveMdiChild;
+            MDIUtils.SetTrigger(mode, activeChild);
+
+            Close();
+        }
+
         private void btnSlides_Click(object sender, EventArgs e)
         {
             Form frm = Application.OpenForms["frmHootGold"];
@@ -119,10 +132,33 @@
 
         private void frmMoreSlides_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // This handler sees Escape even while a button has focus, because the designer sets
-            // KeyPreview.
+            // This handler sees Escape and the number keys even while a button has focus, because
+            // the designer sets KeyPreview.
             if (e.KeyChar == (char)Keys.Escape)
                 Close();
+            else
+            {
+                // 1 = slides, 2 = floating, 3 = tiny, 4 = quiz, matching the buttons
+                switch (e.KeyChar)
+                {
+                    case '1':
+                        e.Handled = true;
+                        sendTrigger("Slides");
+                        break;
+                    case '2':
+                        e.Handled = true;
+                        sendTrigger("Float");
+                        break;
+                    case '3':
+                        e.Handled = true;
+                        sendTrigger("Tiny");
+                        break;
+                    case '4':
+                        e.Handled = true;
+                        sendTrigger("QuizSlides");
+                        break;
+                }
+            }
         }
     }
 }
